ZephirLabel widens itself to whatever its text needs, with no upper bound. A long name or translated caption can therefore run over the controls beside it. The only way out is FixedSize, which stops the widening for short texts too. Forms should be able to give a label an optional maximum width in pixels for this growth. Text that no longer fits should end in an ellipsis and be readable in full on hover. The limit should follow form scaling, reject negative values, and never narrow a label. Labels without a limit must behave exactly as today.

The end of UpdateSize decides how wide the label becomes. It compares the computed SizeMax with the current Size and, if the computed width is larger, assigns SizeMax outright. Nothing between the border allowance and that assignment looks at an upper bound, so the text alone dictates the width. For a caption written at design time that is harmless. For text that comes from data, the label can become wider than the gap the form leaves for it, and it then probably covers or slides under its neighbour.

The only control a form has over this is FixedSize, and according to the header comment UpdateSize does nothing at all when it is set. That is all or nothing: a form that wants short and medium texts to fit, and only wants protection from the extreme ones, has no setting for it. An upper bound that is part of the growth itself fills that gap without touching the meaning of FixedSize.

I add an int property, MaxAutoWidth, next to FixedSize, where someone looking for sizing options will search. Zero means no limit and is also the DefaultValue, so the designer writes nothing for labels that do not use it. Many forms create this label and set only Text or Font, and ColorLabel and SuchergebnisLabel derive from it. All of them keep a limit of zero, and with zero the new branch in UpdateSize is never entered.

The inherited MaximumSize looks like a ready-made answer, but I prefer not to rely on it. It restricts every size assignment, including one a form makes deliberately, and it would shrink a label that is already wider. It also gives UpdateSize no direct sign that text has been lost. What I want to limit is only the automatic growth, so the limit belongs in the calculation that does the growing.

The existing comment supplies a useful example: text measuring 100 wide with a border gives 111x25. On an 80-wide label the present lines assign 111x25. With MaxAutoWidth at 90, the computed width of 111 exceeds the limit, SizeMax.Width becomes 90, and since 90 is still more than 80 the label becomes 90x25. With the limit at 0, or at 111 or above, the result stays 111x25, because the comparison with the limit is strict.

The second half of that comment is the 250-wide label, which is not resized for the same text. That stays so with any limit: the capped width of 90 is not larger than 250 and the assignment is skipped. It also shows why the cut cannot be judged by the limit alone. The text needs 111 and the label offers 250, so nothing is lost, although 111 is above 90. I therefore compare the needed width with the larger of the limit and the current width, and do so before SizeMax.Width is overwritten.

The same rule settles what happens when a limit is lowered below the width a label already has. The label keeps its width, because UpdateSize only ever grows, and shrinking would be a second behaviour that a form may not expect in the middle of its life. A label that stands at 100 with a limit of 90 and text needing 111 stays at 100 and counts as cut, since 111 is more than 100. I say in the property's comment that the limit does not narrow anything.

A bare cap would trade one defect for another, because the text would simply stop at the edge and a reader could take the remainder for the whole. Label already has AutoEllipsis, which draws the ellipsis when text does not fit and shows the complete text as a tooltip on hover. Using it avoids a ToolTip component of our own and any custom painting, so the cut text stays recognisable and readable at no extra cost.

AutoEllipsis is a public property, though, and a form may have switched it on for its own reasons. The label must not switch it off in that case. A private flag, ellipsisByLimit, records that the limit was what turned it on, and only then is it turned off again once the text fits. If AutoEllipsis is already true when text is cut, the flag stays false and the form's choice survives. The one case I accept is a form assigning true while the limit has already done so, which cannot be told apart here.

Setting the property has to take effect at once, as a form may well change it at run time. The setter stores the value and calls UpdateSize when it differs. Raising the limit from 90 to 200 in the example lets the label go from 90 to 111 and clears the ellipsis, and setting it to 0 does the same. Where UpdateSize declines to work, for instance under FixedSize, the value is simply kept until sizing runs again.

A negative limit has no sensible reading. Treating it quietly as no limit would hide a mistake in a calculation such as the distance to the next control, which is exactly where a negative number would come from. The setter throws ArgumentOutOfRangeException, and no existing code can run into that because nothing sets this property yet.

The limit is in pixels, so form scaling matters. When a form scales its controls, the label's width is multiplied, and a limit left at its design value would become relatively tighter. I override ScaleControl, let the base do its work, and scale the limit by the horizontal factor when the width is among the scaled bounds. A limit of 200 at a factor of 1.25 becomes 250. A tiny limit could round to 0 and thereby switch itself off, so I hold it at 1 or more. A limit assigned after scaling is taken as it is.

One thing remains as it is: the header says UpdateSize ignores labels that are already tall, so for those the limit and its ellipsis are not evaluated either. They do not grow, so there is nothing to cap. The header comment itself needs a correction, because it describes the growth without an upper bound and should now mention the limit and the ellipsis.

A test should run with a current user, because UpdateSize does nothing without one. It should pin an unlimited label growing as before, a narrow label stopping exactly at the limit with AutoEllipsis on, and a label wider than the limit keeping its width. It should then shorten the text and raise the limit to see AutoEllipsis go off again, and repeat the shortening with AutoEllipsis set beforehand to see it stay on. Scaling and the rejected negative value complete the set. Widths are best compared with the limit, not with measured text, since measurements depend on installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Label that widens itself to fit its text and restores the clipboard after a double-click. The
  * Text and Font setters, and the first time the label becomes visible, call UpdateSize. UpdateSize
- * only grows the width and does nothing when Benutzerverwaltung.User.Current is null, FixedSize is
- * set or the label is already tall. When the left-button double-click message arrives, WndProc
+ * only grows the width, up to MaxAutoWidth if that is set, and does nothing when
+ * Benutzerverwaltung.User.Current is null, FixedSize is set or the label is already tall. Text cut
+ * off by the limit ends in an ellipsis. When the left-button double-click message arrives, WndProc
  * snapshots the clipboard's text, Unicode text and RTF before the base handling. OnDoubleClick
  * later puts that snapshot back and clears it.
  */
@@ -25,6 +26,13 @@
 		private static System.Drawing.Font zephirStdFont = new System.Drawing.Font("Arial", 12F, System.Drawing.GraphicsUnit.Pixel);
 		private static System.Drawing.Font zephirStdFontB = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 		private bool fixedSize = false;
+		private int maxAutoWidth = 0;
+
+		/// <summary>
+		/// True while AutoEllipsis is on only because MaxAutoWidth cuts the text, so that an
+		/// AutoEllipsis set from outside is never switched off here.
+		/// </summary>
+		private bool ellipsisByLimit = false;
 
 		/// <summary>
 		/// Heights at or above this stop automatic sizing; with a border TotalBorderHeight is added
@@ -103,6 +111,32 @@
 			set
 			{
 				fixedSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest width in pixels, border included, to which the label widens itself; 0 means no
+		/// limit. A label that is already wider is not narrowed. Text that does not fit ends in an
+		/// ellipsis and is shown in full as a tooltip.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int MaxAutoWidth
+		{
+			get
+			{
+				return maxAutoWidth;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxAutoWidth must not be negative.");
+				}
+				if (maxAutoWidth != value)
+				{
+					maxAutoWidth = value;
+					UpdateSize();
+				}
 			}
 		}
 
@@ -167,6 +201,15 @@
 					SizeMax += new Size(8, TotalBorderHeight);
 				}
 
+				bool textCut = false;
+				if (maxAutoWidth > 0 && SizeMax.Width > maxAutoWidth)
+				{
+					// A label already wider than the limit keeps its width, so the text is only cut
+					// if it does not fit there either.
+					textCut = SizeMax.Width > Math.Max(maxAutoWidth, Size.Width);
+					SizeMax.Width = maxAutoWidth;
+				}
+
 				// Grows only: text measuring 100 wide with a border gives 111x25, applied to an
 				// 80-wide label but not to a 250-wide one; when applied, the height is replaced as
 				// well.
@@ -174,6 +217,27 @@
 				{
 					Size = SizeMax;
 				}
+				UpdateLimitEllipsis(textCut);
+			}
+		}
+
+		/// <summary>
+		/// Switches AutoEllipsis on while MaxAutoWidth cuts the text and off again afterwards.
+		/// </summary>
+		private void UpdateLimitEllipsis(bool textCut)
+		{
+			if (textCut)
+			{
+				if (!AutoEllipsis)
+				{
+					AutoEllipsis = true;
+					ellipsisByLimit = true;
+				}
+			}
+			else if (ellipsisByLimit)
+			{
+				AutoEllipsis = false;
+				ellipsisByLimit = false;
 			}
 		}
 
@@ -197,6 +261,20 @@
 			{
 				UpdateSize();
 				firsttime = false;
+			}
+		}
+
+		/// <summary>
+		/// Scales MaxAutoWidth together with the width of the label.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			if (maxAutoWidth > 0 && (specified & BoundsSpecified.Width) == BoundsSpecified.Width)
+			{
+				// At least one pixel remains, because 0 would switch the limit off.
+				maxAutoWidth = Math.Max(1, (int)Math.Round(maxAutoWidth * factor.Width));
 			}
 		}
 
